The PID Touch setup repeats itself: the two DIPSW signal sources carry identical settings in separate branches, and the integer data type fallback for the process value is spelled out twice. State each rule once, so that a later change cannot update one copy and miss the other. Results must stay the same.

In AssignFASDataToDialogProperties, index 0 and index 1 each have their own block, and the two blocks do the same work: minimum 0, maximum 1000, DataTypeForPV set to DataTypeInteger. Only the comment naming the rack differs. Further down, the choice between DataTypeWord and DataTypeInteger is a nested if with two else branches that both assign DataTypeInteger. The comment above it already states the rule as one condition: word needs a matching signal type and an integer data type, and everything else is integer. The code takes longer to say that than the comment does.

I let case 0 fall into case 1 with one shared body, and I join the signal type test and the data type test with &&. The rack information stays in a single comment that names both sources. I considered dropping the DataTypeForPV assignment from the shared DIPSW body, since the later if/else always writes the property again. I leave it, because whether that setter does anything beyond storing the value still has to be checked, and removing it is not needed to get rid of the repetition.

The parentheses around the two signal type comparisons matter. && binds tighter than ||, so without them a match on SIGNAL_TYPE_ITEM_8 would give word whatever the data type is. With them, dataType is still looked at only after one of the two strings matches, as it is today. The method's signature does not change, so the rung validation code that passes CmbAnalogInput as the index is unaffected.

Index 0 gives a range of 0 to 1000 before and after, and so does index 1. A signalType equal to the SIGNAL_TYPE_ITEM_8 text with DATATYPE_INT gives DataTypeWord under both forms. The same signalType with DATATYPE_FLOAT reaches the inner else today and the single else afterwards, and is DataTypeInteger both times. A test should pin down those cases, plus a non-matching signal type with DATATYPE_INT, which must stay DataTypeInteger.

@@ -97,16 +97,9 @@
             switch (cmbSelectedIndex)
             {
                 case 0:
-                    {
-                        //Signal Source = Rack 0 DIPSW
-                        minAnalogCartridgeValue = 0;
-                        maxAnalogCartridgeValue = 1000;
-                        pidTouchSettigns.PIDTouchInputSettings.DataTypeForPV = DataTypeInteger;
-                        break;
-                    }
                 case 1:
                     {
-                        //Signal Source = Rack 1 DIPSW
+                        //Signal Source = Rack 0 DIPSW or Rack 1 DIPSW
                         minAnalogCartridgeValue = 0;
                         maxAnalogCartridgeValue = 1000;
                         pidTouchSettigns.PIDTouchInputSettings.DataTypeForPV = DataTypeInteger;
@@ -154,16 +147,10 @@
             // Word is chosen only when the signal type matches either of the two resource strings
             // and the data type is integer. Every other combination gives integer. Cases 0 and 1
             // do not set signalType, so the caller's incoming value decides for them.
-            if ((signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_8")) || (signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_12")))
-            {
-                if (dataType == EnumAnalogCartridgeDataType.DATATYPE_INT)
-                {
-                    pidTouchSettigns.PIDTouchInputSettings.DataTypeForPV = DataTypeWord;
-                }
-                else
-                {
-                    pidTouchSettigns.PIDTouchInputSettings.DataTypeForPV = DataTypeInteger;
-                }
+            if (((signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_8")) || (signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_12")))
+                && (dataType == EnumAnalogCartridgeDataType.DATATYPE_INT))
+            {
+                pidTouchSettigns.PIDTouchInputSettings.DataTypeForPV = DataTypeWord;
             }
             else
             {
